The version 19 inventory record layout only describes where each field sits. Code that has the raw bytes of an accprd.dat record, or needs to write one, must work out the 276-byte size and do the pinning and marshaling itself. The layout should be able to read itself from a record buffer and write itself back out. Short buffers should be refused.

Today the class is a pure layout. It uses LayoutKind.Sequential with Pack = 1 and one ByValArray or byte field per column, so the marshaled form is the accprd.dat record with the fields end to end. Adding up the declared widths gives the 276 bytes the header comment promises, with the GUID ending at byte 275. Nothing in the class states that number as a value, though, and nothing turns a byte buffer into an instance or back. InventoryV19 creates a bare instance and fills or reads the individual fields. Any code that holds the record bytes itself has to repeat the pin, PtrToStructure and free sequence, and has to know the length.

I want the class to carry its own record length as a public constant. I also want a static FromBytes and an instance ToBytes, both built on System.Runtime.InteropServices, which the file already imports. Both pin the array with GCHandle, call Marshal.PtrToStructure or Marshal.StructureToPtr on the pinned address, and free the handle in a finally block so an exception from the marshaler does not leak the pin. An alternative is to copy through Marshal.AllocHGlobal and Marshal.Copy. Pinning the managed array avoids a second copy and a second allocation, and the record is small either way. I keep these helpers on the layout class and not in InventoryV19, because the byte image is a fact about this layout. The field-level conversions in InventoryV19 stay exactly as they are.

Edge cases come down to the buffer length. FromBytes refuses a null array or one shorter than RecordLength with an ArgumentException that names the required size. Without that check, PtrToStructure would read past the end of the pinned array. A buffer longer than 276 bytes is accepted, and only its first RecordLength bytes are read. That suits callers that read a record into a larger reusable buffer. I write System.ArgumentException fully qualified so the file needs no new using line. ToBytes always returns exactly RecordLength bytes. A ToBytes call on an instance whose array fields were never assigned goes through whatever the marshaler does with null ByValArray fields, and that behaviour still has to be checked. Callers that use ToBytes should probably fill every array first.

For example, a 276-byte buffer whose bytes 3 to 17 hold an item code comes back from FromBytes with _ItemCode set to those 15 bytes and _Barcode set to bytes 58 to 72. Today the same buffer can only be decoded by hand-written marshaling outside the class. A 200-byte buffer today would be read past its end by a careless caller. With the new check it raises an ArgumentException saying a version 19 record needs 276 bytes.

A test should assert that Marshal.SizeOf(typeof(BtrInventoryV19)) equals RecordLength, so a future width change cannot silently drift from the constant. It should also round-trip a fully populated instance through ToBytes and FromBytes and compare the arrays. It should check that the discount type lands at byte 73 of the written image, and that a buffer of RecordLength minus one bytes is rejected.

@@ -13,6 +13,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class BtrInventoryV19
     {
+        /// <summary>
+        /// Size in bytes of one version 19 record; the widths below add up to it.
+        /// </summary>
+        public const int RecordLength = 276;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] _Category;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
@@ -76,5 +81,42 @@
         public byte[] _UpdatedOn;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] _GUID;
+
+        /// <summary>
+        /// Reads a record from the raw bytes of one accprd.dat record. Only the first
+        /// RecordLength bytes are used; a shorter buffer is refused.
+        /// </summary>
+        public static BtrInventoryV19 FromBytes(byte[] data)
+        {
+            if (data == null || data.Length < RecordLength)
+                throw new System.ArgumentException("A version 19 record needs " + RecordLength + " bytes.", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (BtrInventoryV19)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(BtrInventoryV19));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes this record to a new array of RecordLength bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[RecordLength];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
     }
 }
